The socket settings window checks the port before accepting OK, but takes whatever is in the address field. An empty field, "192.168.1" or "192.168.1.300" is accepted and handed to the sales page as the address to use. After a blank one, the window even shows 127.0.0.1 the next time it opens, though the stored address is empty.

OK should refuse an address that cannot be right, with a warning, keep the window open and leave the stored settings alone. Full IPv4 addresses, IPv6 addresses and host names such as localhost must still be accepted. The port check stays first and unchanged.

The OK handler treats its two fields unequally. The port text is trimmed, parsed with the invariant culture and held to the range 1 to 65535, and a failure shows a warning and returns. The address text is only trimmed and assigned to IpNumber, and DialogResult then becomes true. The comment above the port check says as much: the IP text is saved trimmed, as typed. So the window reports success for an address that nobody has looked at.

That matters because a true result is what the caller acts on. SalesPage returns early unless ShowDialogFromWinForms gives true, and otherwise copies IpNumber and Port straight into its own members. A bad address therefore leaves the one spot where the user could still correct it, and most likely comes back later as a connection that fails for no obvious reason. I have not checked how the page uses the value after that, but nothing in the copy itself would catch it.

The blank case is the worst, because the window then misreports its own state. Suppose the address field holds three spaces and the port field holds 28015. Today the port passes, IpNumber becomes the empty string, Port becomes "28015" and the result is true. On the next opening, Window_Loaded sees a blank IpNumber and puts 127.0.0.1 in the field. The user reads a sensible address while the static holds an empty one, and only another press of OK brings the two together.

One tempting fix is to save 127.0.0.1 whenever the field is blank, matching the fallback on load. I don't want that: it silently picks a machine the user did not type, and it does nothing for a mistyped address. The port already sets the pattern in this handler, which is to warn, return and let the user correct the text. The address should follow the same pattern, with the same message box call, caption and icon, so the window behaves consistently.

The next question is how strict to be. The property is called IpNumber, which suggests accepting only what IPAddress can parse. But a name such as localhost goes through today and may well work further on, so refusing it could break a setup that is in order. IPAddress is also lenient in the wrong direction, since it reads short forms like "192.168.1" as a valid address with the missing part filled in. So it is too narrow for names and too loose for the typing slips I want to catch.

Uri.CheckHostName fits better for anything that contains a character other than digits and dots. It recognises host names and IPv6 addresses and returns Unknown for text that is neither, and it lives in System, which is already imported. It has the same weakness with purely numeric text, though: short numeric forms count as addresses, and a group that is too large can still pass as a host name. Numeric text therefore needs its own rule instead of being passed to that method.

The rule is simple to state. If the text consists only of digits and dots, the user can only have meant IPv4, so it must have exactly four parts, each a number no greater than 255. IsUsableAddress scans for any other character and hands over to CheckHostName as soon as it finds one; if there is none, IsFullIpv4 decides. Parsing each part with NumberStyles.None refuses an empty part, so "10..0.1" fails, and a group too long for an int fails in the parse rather than throwing. The empty string needs no special branch: splitting it gives one part, not four.

With the port at 28015, "192.168.1.300" today is stored and the result is true. Under the new check the text is all digits and dots, it splits into four parts, the last parses to 300, which is above 255, and the warning appears with IpNumber and Port untouched. "localhost" takes the other route: its first letter sends it to CheckHostName, which classes it as a DNS name, so it is stored exactly as it is now. An address with the port glued on, such as "192.168.1.10:28015", contains a colon and is neither a host name nor an IPv6 address, so it is refused too.

Order matters in two ways. The port check stays first, so someone with a bad port sees the same warning as today, and with both fields wrong the port is reported before the address. Both assignments stay below both checks, which means a refusal cannot leave a new address beside an old port. What gets stored is still the trimmed text and not a normalised form, because callers may compare or display it; leading zeros in a group are left alone for the same reason.

The fallback in Window_Loaded should stay. Both properties have public setters, so a blank can still arrive from other code, and the field should not open empty in that case. Only its meaning narrows, since OK no longer produces blanks, and the comment there ought to say so. The file header, the summary on the properties and the comment in the handler all speak of the port as the sole condition, so they need to mention the address as well.

A test should pin the refusals: blank, "192.168.1", "192.168.1.300", "10..0.1" and an address with a port attached, each leaving both statics as they were and the window open. It should equally pin what passes: "127.0.0.1", "255.255.255.255", "::1", "localhost" and a valid address with spaces around it, stored trimmed. One more case with both fields wrong should confirm that the port warning comes first. The check is purely about form, so a well-formed name that does not exist is still accepted, and finding that out remains a matter for the connection.

@@ -2,7 +2,8 @@
  * Edits an IP address and port held in two static properties shared by every instance.
  * ShowDialogFromWinForms opens the window modally over a WinForms form, Window_Loaded fills the
  * fields and lists SalesPage.sendingBarcodes, and only BtnOk_Click writes the statics back, after
- * validating the port.
+ * validating the port and the form of the address; a refused value leaves both statics as they
+ * were.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Static values last for the whole process and change only when OK is accepted with a
-        /// valid port.
+        /// valid port and a well-formed address. The address may be IPv4, IPv6 or a host name; it
+        /// is not checked for being reachable.
         /// </summary>
         public static string IpNumber { get; set; } = "127.0.0.1";
 
@@ -57,8 +59,9 @@
         {
             try { WpfThemeRuntime.ApplyCurrentModalColorsToWindow(this); } catch { }
 
-            // Blank stored values fall back to the defaults; null barcode items appear as empty
-            // lines.
+            // Blank stored values fall back to the defaults. OK never stores a blank, so this only
+            // covers values assigned to the properties by other code. Null barcode items appear as
+            // empty lines.
             txtIp.Text = string.IsNullOrWhiteSpace(IpNumber) ? "127.0.0.1" : IpNumber;
             txtPort.Text = string.IsNullOrWhiteSpace(Port) ? "28015" : Port;
             lstBarcodes.Items.Clear();
@@ -76,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// True for a full IPv4 address, an IPv6 address or a well-formed host name. Text made only
+        /// of digits and dots can only be meant as IPv4, and Uri.CheckHostName would let short or
+        /// out-of-range forms of it through, so that case is checked separately.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            foreach (char c in address)
+            {
+                bool isDigitOrDot = c == '.' || (c >= '0' && c <= '9');
+                if (!isDigitOrDot)
+                    return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+            }
+
+            return IsFullIpv4(address);
+        }
+
+        /// <summary>
+        /// True when the text has exactly four dot-separated numbers from 0 to 255. Blank text has
+        /// a single empty part and is refused.
+        /// </summary>
+        private static bool IsFullIpv4(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                // NumberStyles.None refuses empty parts, signs and spaces.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > 255)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -86,14 +126,23 @@
             string p = txtPort.Text.Trim();
             // The port must parse as an invariant-culture integer from 1 to 65535; for example "
             // 8080 " is trimmed and accepted, while 0 or 70000 shows a warning and leaves the
-            // dialog open. The IP text is saved trimmed, as typed.
+            // dialog open. The address is checked after the port, and nothing is stored until both
+            // pass.
             if (!int.TryParse(p, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int portVal) || portVal < 1 || portVal > 65535)
             {
                 ThemedMessageBox.Show(this, "Geçerli bir port numarası girin (1–65535).", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning, true);
                 return;
             }
 
-            IpNumber = txtIp.Text.Trim();
+            // An accepted address is saved trimmed, otherwise as typed.
+            string ip = txtIp.Text.Trim();
+            if (!IsUsableAddress(ip))
+            {
+                ThemedMessageBox.Show(this, "Geçerli bir IP adresi veya sunucu adı girin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning, true);
+                return;
+            }
+
+            IpNumber = ip;
             Port = p;
             DialogResult = true;
         }
